When a model part fails validation, the error often doesn't say what to fix. A zero scale and a bad rotation share one message. A varied part whose buildProgress is out of range is blamed on individualVariation. Most part errors identify neither the model nor the part, which hurts in a long list.

Each part error should name the model and the part's zero-based position in the list, and state only the rule that was broken. An out-of-range buildProgress should be reported as that, ahead of any variation fault. Which models pass, the exception type and the leading source text must not change.

The part walk makes the right accept or reject decision, but several of its explanations are wrong or too broad. Content authors only ever see the message, so a message that points at the wrong field is a fault in the validator even though the bad model is correctly refused.

The clearest case is buildProgress on a part that has individualVariation. The variation condition includes part.BuildProgress < 0.35f and runs before the general zero-to-one check. With buildProgress at -1, minimumScale at 0.9 and presence at 0.5, the present code throws the individualVariation message, which recites the minimumScale and presence ranges although both values are fine. The same -1 on an unvaried part gets the plain message that buildProgress must be between zero and one. The cause is purely the order of the two checks.

I can fix that by running the range check first. Then -1 gives the range message whether or not the part is varied, and a finite 0.2 on a varied part still fails, now with a message about the 0.35 minimum alone. NaN also becomes simpler: today it slips past the < 0.35f comparison and is caught further down, which needs a comment to explain. Once the range check comes first, the variation block only ever sees a finite value between zero and one, so that comment gives way to a shorter one.

The second problem is that independent rules are joined in one condition with one text. A part with scale (1, 0, 1) and rotation (0, 0, 0, 1) has a squared length of exactly 1, yet it is told that it needs nonzero scale and a unit quaternion. A part with scale (1, 1, 1) and rotation (0.7, 0, 0, 0.7), squared length about 0.98, gets the identical sentence. I want the first to hear only about scale and the second only about the quaternion. Likewise minimumScale, presence and the varied-part buildProgress minimum each deserve their own statement, with the bounds left exactly as they are: 0.75 to 1, 0.25 to 1, and 0.35.

The third problem is location. The meshName, buildProgress and scale/rotation messages carry only the source text, so the author has to search the list by hand. The variation message does give the model id and mesh name, but nothing in this walk stops two parts from using the same mesh, so the mesh name alone does not settle which part is meant. The index does. I therefore walk the array by index and report something like parts[3] with the mesh name next to it. A part that is null or has no mesh name cannot show one, so that first message uses the model id and index only.

For the checks delegated to ContentRules, I pass the more specific text as the source argument and leave the field labels such as "part position" alone. I expect those helpers to put the source at the front of their message, as the throws here do, but that still has to be checked. Changing the labels instead would be riskier, since a test already captures the exception for a position failure with "models.json" as the source and may well look for the label. The new text still begins with the original source.

The alternative is to keep the combined conditions and write longer messages that include the offending values. That would still leave the reader comparing several numbers against several ranges, and it would not correct the wrong blame on a negative buildProgress. Splitting the conditions is more direct. The cost is one short string built per part even when everything is valid, which I accept because the delegated checks need it up front and the list is capped at 2048.

Because every split condition is one of the original alternatives, the set of accepted models is unchanged, and so is the InvalidDataException type. What does change is which fault is reported when a part has several: a buildProgress of 2 now wins over a bad groupId or anchor, and zero scale is reported ahead of a bad rotation. The header comment describes the order of the checks, so it has to follow.

Tests should pin a varied part at -1 and at NaN to the range message, and the same part at 0.2 to the 0.35 message. They should also separate zero scale from a non-unit rotation, and use two parts with the same mesh name where only the second is broken, expecting index 1 in the text. Boundary values such as 0.35, 0.75 and 0.25 on a varied part should still pass.

@@ -1,8 +1,9 @@
 /*
  * Checks a model's part list and throws InvalidDataException, prefixed with the source text, at
  * the first rule broken. Validate first checks the list as a whole. It then walks each part in
- * turn: mesh name, position and scale through ContentRules, optional individual variation ranges,
- * the build progress range, and finally nonzero scale with a near-unit rotation.
+ * turn: mesh name, position and scale through ContentRules, the build progress range, optional
+ * individual variation ranges, nonzero scale, and finally a near-unit rotation. Part failures
+ * name the model and the part's zero-based index.
  */
 namespace Game.Content;
 
@@ -20,40 +21,54 @@
             throw new InvalidDataException(
                 $"{source}: use at most 2048 model parts and do not combine parts with meshName."
             );
-        foreach (ModelPartDefinition part in model.Parts)
+        for (int index = 0; index < model.Parts.Length; index++)
         {
+            ModelPartDefinition part = model.Parts[index];
             if (part is null || string.IsNullOrWhiteSpace(part.MeshName))
-                throw new InvalidDataException($"{source}: each model part needs a meshName.");
-            ContentRules.RequirePosition(part.Position, source, "part position");
-            ContentRules.RequirePosition(part.Scale, source, "part scale");
+                throw new InvalidDataException(
+                    $"{source}: model '{model.Id}' parts[{index}]: each model part needs a meshName."
+                );
+            // Parts may share a mesh name, so the index is what tells them apart.
+            string partSource = $"{source}: model '{model.Id}' parts[{index}] '{part.MeshName}'";
+            ContentRules.RequirePosition(part.Position, partSource, "part position");
+            ContentRules.RequirePosition(part.Scale, partSource, "part scale");
+            // Runs before the variation rules so that they are not blamed for a bad range.
+            if (!float.IsFinite(part.BuildProgress) || part.BuildProgress is < 0f or > 1f)
+                throw new InvalidDataException(
+                    $"{partSource}: part buildProgress must be between zero and one."
+                );
             if (part.IndividualVariation is { } variation)
             {
                 ContentRules.RequireId(
                     variation.GroupId,
-                    source,
+                    partSource,
                     "part individualVariation.groupId"
                 );
                 ContentRules.RequirePosition(
                     variation.Anchor,
-                    source,
+                    partSource,
                     "part individualVariation.anchor"
                 );
-                // A varied part needs BuildProgress of at least 0.35. A NaN BuildProgress passes
-                // this comparison and is caught by the range check below.
                 if (
                     !float.IsFinite(variation.MinimumScale)
                     || variation.MinimumScale is < 0.75f or > 1f
-                    || !float.IsFinite(variation.Presence)
-                    || variation.Presence is < 0.25f or > 1f
-                    || part.BuildProgress < 0.35f
                 )
                     throw new InvalidDataException(
-                        $"{source}: model '{model.Id}' part '{part.MeshName}' individualVariation needs minimumScale 0.75–1, presence 0.25–1 and buildProgress at least 0.35. Keep primary hulls invariant."
+                        $"{partSource}: individualVariation needs minimumScale 0.75–1."
+                    );
+                if (!float.IsFinite(variation.Presence) || variation.Presence is < 0.25f or > 1f)
+                    throw new InvalidDataException(
+                        $"{partSource}: individualVariation needs presence 0.25–1."
+                    );
+                // BuildProgress is known to be within 0–1 here; a varied part needs at least 0.35.
+                if (part.BuildProgress < 0.35f)
+                    throw new InvalidDataException(
+                        $"{partSource}: individualVariation needs buildProgress at least 0.35. Keep primary hulls invariant."
                     );
             }
-            if (!float.IsFinite(part.BuildProgress) || part.BuildProgress is < 0f or > 1f)
+            if (part.Scale.X == 0f || part.Scale.Y == 0f || part.Scale.Z == 0f)
                 throw new InvalidDataException(
-                    $"{source}: part buildProgress must be between zero and one."
+                    $"{partSource}: model parts need nonzero scale on every axis."
                 );
             QuaternionDefinition rotation = part.Rotation;
             float lengthSquared =
@@ -63,15 +78,9 @@
                 + rotation.W * rotation.W;
             // Squared length must lie within 0.99–1.01. For example, (0, 0, 0, 1) gives 1 and
             // passes, while (0.7, 0, 0, 0.7) gives 0.98 and fails.
-            if (
-                part.Scale.X == 0f
-                || part.Scale.Y == 0f
-                || part.Scale.Z == 0f
-                || !float.IsFinite(lengthSquared)
-                || lengthSquared is < 0.99f or > 1.01f
-            )
+            if (!float.IsFinite(lengthSquared) || lengthSquared is < 0.99f or > 1.01f)
                 throw new InvalidDataException(
-                    $"{source}: model parts need nonzero scale and a unit quaternion."
+                    $"{partSource}: model parts need a unit quaternion."
                 );
         }
     }
